Converting a time to a sample index only ever rounds down. A time that lies exactly on a sample can come back one index low: 290 ms at 100 Hz gives 28, although index 29 converts to 290 ms. We need to get the closest sample, the first sample at or after a time, and the number of samples in a time window whose start is included and end is not. A time too late for the index type should also be rejected, not turned into a meaningless number. Existing in-range conversions must keep their results.

TimeToIndex checks the time and the frequency, computes samplingFreq_Hz * (time_ms/1000) and casts the product to uint. The cast drops the fraction, so the method answers exactly one question: which sample was the last one taken at or before this time. That suits a cursor readout, but it is the wrong question when a caller wants the sample belonging to a known time, or wants to know how many samples a stretch of time holds.

The cast also exposes floating point noise. Neither the division by 1000 nor the multiplication is exact, so a product that should be whole can land just under it. Take 290 ms at 100 Hz. The division gives the double nearest to 0.29, the product is 28.999999999999996, and the cast yields 28. Going the other way, IndexToTime(29, 100) computes 29000 / 100 and returns exactly 290. The two methods look like inverses, yet this pair does not survive a round trip.

The obvious remedy is to make TimeToIndex itself more forgiving, by nudging the product upward or rounding it. I decide against that. Its comment promises the floor value, and the results it gives today are what callers probably have built offsets around. Shifting some of them by one sample would be a silent change in their data. I keep its rounding and add separate methods for the other questions, so that a caller states which answer is wanted.

I also consider a single overload taking a rounding mode. It reads well until the down mode has to be defined: it would either reproduce the noise of the present method or disagree with it under the same name. Separate methods avoid that awkward choice, and each can document its own rule. TimeToNearestIndex gives the closest sample, TimeToIndexAtOrAfter gives the first one not before the time, and CountSamples covers a window.

For the nearest sample I take the floor and step up by one when the remaining fraction is at least one half. Adding 0.5 and then taking the floor is shorter, but the addition can itself round: a position just below one half can become 1. Comparing the fraction avoids that. With 290 ms at 100 Hz the floor is 28, the fraction is just short of 1, and the result is 29. An exact half, such as 1500 ms at 1 Hz, goes to the later sample, here index 2.

This makes the nearest conversion the proper partner of IndexToTime. That method refuses any index above uint.MaxValue / 1000, which is 4294967. The round trip involves three roundings, each with a relative error of about one part in 10^16, so even at the largest accepted index the computed position is off by far less than a thousandth of a sample. Rounding to the nearest whole therefore always recovers the index it started from.

Rounding up needs more care than a plain ceiling. At 100 Hz, 70 ms becomes 7.000000000000001, and a ceiling would return 8 although sample 7 sits exactly at that time. So TimeToIndexAtOrAfter first looks at the nearest whole number and accepts it when the distance is no more than 1e-15 of the position. Otherwise it takes the ceiling. For 70 ms that gives 7, and for 71 ms, where the position is about 7.1, it gives 8.

The tolerance is relative because the error of a product grows with its size. A fixed one would be too coarse near zero or too tight for long recordings. The value 1e-15 is a few times the error that the conversion and its inverse can introduce, and no more. It does not try to absorb error that a caller has already accumulated in the time value, since guessing at that would hide genuine differences. At position zero both the distance and the allowance are zero, so time zero maps to index 0.

For windows I include the start and exclude the end. The count is then the first index at or after the end minus the first index at or after the start. Adjacent windows share a boundary without counting its sample twice or losing it. From 0 to 75 ms at 100 Hz there are samples at 0, 10 and so on up to 70, which makes 8. Subtracting two results of the present method gives 7 there, because it floors 7.5. A window from 71 to 79 ms correctly holds none.

A window whose end lies before its start has no sensible count, and an unsigned subtraction would wrap to an enormous one. I reject it with the same PDebug.Ex style the class uses for other bad input. An empty window is legitimate and gives zero. Negative, NaN and infinite times need no separate handling in CountSamples, because whatever passes the ordering test still goes through the shared time validation.

The cast has another gap. A product above uint.MaxValue has no representation in the return type, and in an unchecked context C# leaves the result unspecified. IndexToTime already throws an overflow error when its index is too large, so the time side ought to be as strict. I apply the check after rounding, because rounding decides whether the index fits. At 1 Hz, 4294967295500 ms sits at position 4294967295.5: rounding down still gives the largest uint, as the present truncation should, while the nearest sample is one too far and is refused.

To keep these rules in one place, the validation and the multiplication move to a private helper with the same two messages in the same order, and the range check with the cast goes to another. TimeToIndex then floors the position. For the non-negative values that validation lets through, floor and truncation agree, so every product that fits gives the index it gives today. The arithmetic expression keeps its form, because regrouping it could shift a borderline result.

One naming trap deserves attention. The class lives in the namespace ZenbeLor.Tools.Math, so a bare Math inside it refers to that namespace and not to the framework class. I write System.Math in full wherever I need Floor, Ceiling or Abs. The comments on the existing conversions also gain a pointer, so that someone who meets an index one too low learns that the nearest conversion is the one to use.

The tests should pin the values where the rules differ. I want the last index that fits and the first time that does not, 290 ms at 100 Hz for the nearest sample plus the exact half, and 70 against 71 ms for rounding up. A loop over indices at 333.33 Hz guards the round trip at a frequency that is not a round number. For windows, I check the 75 ms case, two adjacent windows adding up to the joint one, a window between samples, and the reversed window that must throw.

@@ -8,7 +8,7 @@
 namespace ZenbeLor.Tools.Math
 {
 /// <summary>
-/// Static methods for time - index conversion,
+/// Static methods for time - index conversion and sample counting,
 /// given the data sampling frequency. 
 /// </summary>
 public class Sampling
@@ -20,16 +20,13 @@
 /// <param name="time_ms"></param>
 /// <param name="samplingFreq_Hz"></param>
 /// <returns>Index number representing the same time on the other side of the sampler. </returns>
+/// <remarks>Floating point error can put a time that lies exactly on a sample one index low. 
+/// Use TimeToNearestIndex to reverse IndexToTime. </remarks>
 public static uint TimeToIndex(  double	time_ms,
 						double	samplingFreq_Hz)
 	{
-	if (time_ms < 0 || double.IsNaN(time_ms) || double.IsInfinity(time_ms))
-		throw PDebug.Ex("Sampling", "Invalid time value");
-
-	if (IsInvalidSamplingFrequency(samplingFreq_Hz))
-		throw PDebug.Ex("Sampling", "Invalid sampling frequency value");
-
-	return (uint) (samplingFreq_Hz * (time_ms/1000));
+	double position = TimeToPosition(time_ms, samplingFreq_Hz);
+	return PositionToIndex(System.Math.Floor(position));
 	}
 
 
@@ -39,6 +36,7 @@
 /// <param name="index"></param>
 /// <param name="samplingFreq_Hz"></param>
 /// <returns>Time (ms) conversion of the index. </returns>
+/// <remarks>TimeToNearestIndex converts the result back to the same index. </remarks>
 public static double IndexToTime(uint index,
 						double samplingFreq_Hz)
 	{
@@ -51,6 +49,56 @@
 	return index * 1000u / samplingFreq_Hz;
 	}
 
+
+/// <summary>
+/// Take the sample closest to the given time. Exactly halfway goes to the later sample. 
+/// Example) 768 ms at 333.33 Hz --> position 255.997 --> index 256. 
+/// </summary>
+/// <returns>Index of the closest sample. </returns>
+public static uint TimeToNearestIndex(double time_ms,
+						double samplingFreq_Hz)
+	{
+	double position = TimeToPosition(time_ms, samplingFreq_Hz);
+	return PositionToIndex(NearestWhole(position));
+	}
+
+
+/// <summary>
+/// Take the first sample that is not earlier than the given time. 
+/// Example) 766.3 ms at 333.33 Hz --> position 255.43 --> index 256. 
+/// </summary>
+/// <returns>Index of the first sample at or after the time. </returns>
+public static uint TimeToIndexAtOrAfter(double time_ms,
+						double samplingFreq_Hz)
+	{
+	double position = TimeToPosition(time_ms, samplingFreq_Hz);
+	double nearest = NearestWhole(position);
+
+	// A time lying on a sample must not move to the next one through rounding error. 
+	if (System.Math.Abs(position - nearest) <= position * PositionTolerance)
+		return PositionToIndex(nearest);
+
+	return PositionToIndex(System.Math.Ceiling(position));
+	}
+
+
+/// <summary>
+/// Count the samples in a time window. The start is included, the end is not, 
+/// so adjacent windows never share a sample. 
+/// Example) 0 ms to 75 ms at 100 Hz --> samples at 0, 10, ... 70 ms --> 8. 
+/// </summary>
+/// <returns>Number of samples in the window, possibly zero. </returns>
+public static uint CountSamples(double start_ms,
+						double end_ms,
+						double samplingFreq_Hz)
+	{
+	if (end_ms < start_ms)
+		throw PDebug.Ex("Sampling", "Invalid time window: end is before start");
+
+	return TimeToIndexAtOrAfter(end_ms, samplingFreq_Hz)
+		- TimeToIndexAtOrAfter(start_ms, samplingFreq_Hz);
+	}
+
 	
 
 /// <summary>
@@ -63,6 +111,49 @@
 	return 
 		(samplingFreq_Hz <= 0) || double.IsNaN(samplingFreq_Hz) || double.IsInfinity(samplingFreq_Hz);
 	}
+
+/// <summary>
+/// Relative error that the conversion arithmetic may leave in a sample position. 
+/// </summary>
+private const double PositionTolerance = 1e-15;
+
+
+/// <summary>
+/// Validate the arguments and convert the time to a fractional index. 
+/// </summary>
+private static double TimeToPosition(double time_ms, double samplingFreq_Hz)
+	{
+	if (time_ms < 0 || double.IsNaN(time_ms) || double.IsInfinity(time_ms))
+		throw PDebug.Ex("Sampling", "Invalid time value");
+
+	if (IsInvalidSamplingFrequency(samplingFreq_Hz))
+		throw PDebug.Ex("Sampling", "Invalid sampling frequency value");
+
+	return samplingFreq_Hz * (time_ms/1000);
+	}
+
+
+/// <summary>
+/// Convert an already rounded position, checking that it fits an index. 
+/// </summary>
+private static uint PositionToIndex(double wholePosition)
+	{
+	if (wholePosition > uint.MaxValue)
+		throw PDebug.Ex("Sampling", "Overflow: time is too large");
+
+	return (uint) wholePosition;
+	}
+
+
+/// <summary>
+/// Round to the nearest whole number, halves upward. 
+/// </summary>
+private static double NearestWhole(double position)
+	{
+	double floor = System.Math.Floor(position);
+	return (position - floor >= 0.5) ? floor + 1 : floor;
+	}
+
 
 private Sampling()
 	{
@@ -117,6 +208,19 @@
 			uint	result = TimeToIndex(time_ms, freq_Hz);
 			Assert.AreEqual(257, result);
 			}
+
+
+		[Test]
+		public void TimeToIndex_LastIndex()		{
+			uint result = TimeToIndex(4294967295500.0, 1);
+			Assert.AreEqual(uint.MaxValue, result);
+			}
+
+
+		[Test, ExpectedException(typeof(Exception))]
+		public void TimeToIndex_TimeOverflow()		{
+			uint result = TimeToIndex(4294967296000.0, 1);
+			}
 		
 
 
@@ -159,6 +263,21 @@
 
 
 		[Test]
+		public void TimeToNearestIndex_OnSampleAndHalfway()		{
+			Assert.AreEqual(29, TimeToNearestIndex(290, 100));
+			Assert.AreEqual(2, TimeToNearestIndex(1500, 1));
+			}
+
+
+		[Test]
+		public void TimeToIndexAtOrAfter_OnAndPastSample()		{
+			Assert.AreEqual(0, TimeToIndexAtOrAfter(0, 100));
+			Assert.AreEqual(7, TimeToIndexAtOrAfter(70, 100));
+			Assert.AreEqual(8, TimeToIndexAtOrAfter(71, 100));
+			}
+
+
+		[Test]
 		public void IndexToTime_IndexZero()
 			{
 			uint index = 0;
@@ -168,6 +287,14 @@
 			}
 
 
+		[Test]
+		public void IndexToTime_RoundTrip()		{
+			double freq_Hz = 333.33;
+			for (uint index = 0; index < 10000; index++)
+				Assert.AreEqual(index, TimeToNearestIndex(IndexToTime(index, freq_Hz), freq_Hz));
+			}
+
+
 		[Test, ExpectedException(typeof(Exception))]
 		public void IndexToTime_IndexOverflow()		{
 			uint index = uint.MaxValue;
@@ -204,6 +331,22 @@
 
 
 		
+		[Test]
+		public void CountSamples_Windows()		{
+			Assert.AreEqual(8, CountSamples(0, 75, 100));
+			Assert.AreEqual(0, CountSamples(71, 79, 100));
+			Assert.AreEqual(7, CountSamples(0, 70, 100));
+			Assert.AreEqual(7, CountSamples(70, 140, 100));
+			Assert.AreEqual(14, CountSamples(0, 140, 100));
+			}
+
+
+		[Test, ExpectedException(typeof(Exception))]
+		public void CountSamples_EndBeforeStart()		{
+			uint result = CountSamples(70, 60, 100);
+			}
+
+
 		[Test, ExpectedException(typeof(Exception))]
 		public void IndexToTime_FreqInfinity()		{
 			uint index = 33;
